Loading requests run strictly one after another, and a caller has no way to take one back. When a viewer asks for several pages and then moves on, every outdated request is still carried out before the one that matters, and its caller waits for a result nobody wants. Let callers of the page rendering, page count and image loading methods withdraw a request that is still waiting. Its task should end as cancelled straight away and its work should never run. Requests already under way finish normally, and existing calls keep working unchanged.

The class puts every piece of loading work into one queue and runs the jobs one by one. That is deliberate: LoadImage and PdfToImageConverter write into the same Image, so two jobs must never overlap. The price is that a request can wait a long time behind others, and nothing in the public methods lets the caller say that it has lost interest in the meantime.

The gap is in the Enqueue pair. Each creates a TaskCompletionSource, stores a closure that calls func and completes the source, and returns the task. Once the closure is in the queue, its only path is to run. The async variant does turn an OperationCanceledException into a cancelled task, but that only covers a conversion that has already started and throws; a job that is merely waiting has no such exit.

Take a caller that asks for pages 3, 4 and 5 of report.pdf in quick succession and then only needs page 5. Today UpdatePagesTextures queues three closures, all three call the converter, and page 5 starts only after page 4 has been rendered into its texture. If the caller can withdraw page 4 while page 3 is rendering, the task for page 4 becomes cancelled at that moment, its call to the converter never happens, and page 5 starts right after page 3.

The natural shape in .NET is a CancellationToken, so I give UpdatePagesTextures, GetPagesCount and LoadImage an optional one as the last parameter. With the default value the token can never be cancelled, registering on it does nothing, and the job runs as it does now. The PDF file processor awaits GetPagesCount with just a path, and that call compiles and gets the same count as before.

The simplest version would check the token when the job is taken from the queue. That saves the work, but the caller would still wait for everything ahead of it before learning that its own cancellation took effect. With page 4 withdrawn during a slow page 3, the task would stay pending until page 3 is done. I prefer to register a callback on the token that cancels the TaskCompletionSource immediately, and let the queue merely notice later that there is nothing left to do.

Another candidate is the converter's own cancellation, since a comment in UpdatePagesTextures says the task resolves to null when the converter is cancelled before writing the texture. That probably stops the converter as a whole rather than one request, so it is the wrong granularity here: withdrawing page 4 must not disturb page 3 or page 5. It would also do nothing for LoadImage, which does not go through the converter.

What happens after a job starts needs a firm rule. If the task could turn cancelled while the converter is still running, the caller might believe its texture is free while a page is about to be written into it. So the token only counts while the job waits. When the job's turn comes, the registration is disposed first and the task is checked second. Dispose waits for a callback already running on another thread, so after it returns the task is either cancelled for good or can no longer be cancelled through the token. A job that passes the check runs to the end and delivers its real result.

Both Enqueue variants need exactly this sequence, and both already repeat the steps of storing the job, calling StartIfNeeded and returning the task. I move those steps into one private helper, EnqueueJob, which takes the completion source, the job and the token. The two variants keep their own try blocks, because they differ there: the synchronous one sends every exception to TrySetException, while the asynchronous one treats cancellation separately. Folding one into the other would blur that difference for no gain.

A withdrawn job stays in the queue as a small closure until its turn, when it returns Task.CompletedTask at once. Removing it earlier would need a different container, since a ConcurrentQueue cannot drop an item from the middle, and the saving would be tiny compared with the rendering it avoids. Order among the remaining jobs is untouched because nothing is ever reinserted.

A token that is already cancelled on entry needs no special branch. Register invokes the callback on the spot, so the returned task is cancelled before the caller even gets it, and the stored job is skipped. The one exception is the early return for a missing converter: the PDF methods still answer null or zero immediately, whatever the token says. That answer costs nothing and involves no waiting, so I leave it as it is and state in the comments that the token concerns waiting jobs.

Callers that pass a token must expect an OperationCanceledException when they await a withdrawn request, which matches what the async Enqueue already promises for a cancelled conversion. Returning null instead would be easy to confuse with a page that could not be rendered or an image that could not be decoded, and for GetPagesCount there is no null to return. The completion sources already use RunContinuationsAsynchronously, so whoever calls Cancel does not end up running the awaiting code inside that call. The comment at the top of the class should also mention the new way out of the queue.

A test should hold the queue with one job, add a second with a token, cancel it, and check that the second task is cancelled before the first completes and that its work never ran. A third job behind it should still finish. A further case should cancel after the job has started and expect the ordinary result, and one should pass an already cancelled token to LoadImage and expect a cancelled task. Calls without a token should be covered too, so that the default stays equivalent to today's behaviour.

@@ -3,12 +3,15 @@
  * Public methods wrap their work with Enqueue, which stores a job that completes a
  * TaskCompletionSource. StartIfNeeded then schedules ProcessQueue with CallDeferred when no run is
  * active. ProcessQueue awaits each job before taking the next, so jobs never overlap, which
- * matters because LoadImage and the PdfToImageConverter write into the same Image. On headless
+ * matters because LoadImage and the PdfToImageConverter write into the same Image. A caller can pass
+ * a CancellationToken to withdraw a job that is still waiting: its task is cancelled at once and the
+ * job is skipped when its turn comes. A job that has started always runs to its end. On headless
  * platforms PDFium is not initialized and the converter is never built, so the PDF methods return
  * null or zero at once while LoadImage still runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 using Syvelio.Foundation.Observability;
@@ -55,23 +58,39 @@
         Pdfium.FPDF_DestroyLibrary();
     }
 
-    public Task<Texture2D?> UpdatePagesTextures(string path, int pageToLoad, Texture2D textureToLoad)
+    /// <summary>
+    /// Cancelling the token while the page is still waiting in the queue cancels the task and leaves
+    /// textureToLoad untouched. Once rendering has started the token has no effect.
+    /// </summary>
+    public Task<Texture2D?> UpdatePagesTextures(
+        string path,
+        int pageToLoad,
+        Texture2D textureToLoad,
+        CancellationToken cancellationToken = default)
     {
         if (_pdfConverter == null)
             return Task.FromResult<Texture2D?>(null);
         // The task resolves to null when the page could not be read or rendered or the converter
         // was cancelled before writing the texture.
-        return Enqueue(async () => await _pdfConverter.UpdatePagesTextures(path, pageToLoad, textureToLoad));
-    }
-
-    public Task<int> GetPagesCount(string filePath)
+        return Enqueue(
+            async () => await _pdfConverter.UpdatePagesTextures(path, pageToLoad, textureToLoad),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling the token cancels the task only while the count is still waiting in the queue.
+    /// </summary>
+    public Task<int> GetPagesCount(string filePath, CancellationToken cancellationToken = default)
     {
         if (_pdfConverter == null)
             return Task.FromResult(0);
-        return Enqueue(async () => await PdfToImageConverter.GetPagesCount(filePath));
-    }
-
-    public Task<Texture2D?> LoadImage(string filePath)
+        return Enqueue(async () => await PdfToImageConverter.GetPagesCount(filePath), cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling the token cancels the task only while the image is still waiting in the queue.
+    /// </summary>
+    public Task<Texture2D?> LoadImage(string filePath, CancellationToken cancellationToken = default)
     {
         return Enqueue<Texture2D?>(() =>
         {
@@ -98,14 +117,15 @@
 
             Log.Write("Failed to load image", LogLevel.Error);
             return null;
-        });
-    }
-    private Task<T> Enqueue<T>(Func<T> func)
+        }, cancellationToken);
+    }
+
+    private Task<T> Enqueue<T>(Func<T> func, CancellationToken cancellationToken)
     {
         // RunContinuationsAsynchronously keeps the caller's await continuation from running inline
-        // inside the queue loop.
+        // inside the queue loop or inside the call that cancels the token.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _queue.Enqueue(() =>
+        return EnqueueJob(tcs, () =>
         {
             try
             {
@@ -117,20 +137,18 @@
                 tcs.TrySetException(ex);
             }
             return Task.CompletedTask;
-        });
-
-        StartIfNeeded();
-        return tcs.Task;
-    }
+        }, cancellationToken);
+    }
+
     /// <summary>
     /// A cancelled conversion becomes a cancelled task, so an awaiting caller sees
     /// OperationCanceledException rather than a faulted task.
     /// </summary>
-    private Task<T> Enqueue<T>(Func<Task<T>> func)
+    private Task<T> Enqueue<T>(Func<Task<T>> func, CancellationToken cancellationToken)
     {
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        _queue.Enqueue(async () =>
+        return EnqueueJob(tcs, async () =>
         {
             try
             {
@@ -145,6 +163,22 @@
             {
                 tcs.TrySetException(ex);
             }
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores a job that completes tcs and makes sure the queue is running. Until the job's turn
+    /// comes, cancelling the token cancels the task at once and the job is then skipped.
+    /// </summary>
+    private Task<T> EnqueueJob<T>(TaskCompletionSource<T> tcs, Func<Task> job, CancellationToken cancellationToken)
+    {
+        var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+        _queue.Enqueue(() =>
+        {
+            // Dispose waits for a callback running on another thread, so afterwards the token can
+            // no longer cancel the task and the check below is final.
+            registration.Dispose();
+            return tcs.Task.IsCompleted ? Task.CompletedTask : job();
         });
 
         StartIfNeeded();
